When a push send fails with a retryable reason code, the job service rebuilds every broker for every enabled application. That reconnects Android and Apple brokers that were working fine and reopens the certificate store. The refresh is also started without being awaited, so it can still be running when the job throws, and any failure inside it goes unobserved.

A retryable failure should only rebuild the brokers of the application that owns the failing device. The job should wait for that rebuild to finish before it ends. If nothing could be rebuilt for that application, this should be logged.

On a retry code, `ProcessNotificationAsync` calls `RefreshBrokers()` as a bare statement. The `Task` is thrown away, so the method goes on to log and throw "Failed to send" whether or not the refresh has finished. The synchronous part runs before the first await. It disposes the push broker of every entry in `apnsBrokers` and `fcmBrokers` and replaces both lists with empty ones. Only after that does the refresh await `applicationsRepository.ListAsync()` and rebuild brokers for every enabled application. An exception from the listing or from the certificate store lands on a task nobody observes.

There is a second problem. A retry code such as "Unavailable" or "TooManyRequests" comes back from one broker, tied to one application. The current code treats it as a reason to tear down everything. Every other application's FCM broker is disposed and recreated. Every Apple application reopens the X509 store and looks up its certificates again. None of them had anything wrong with them. The comment above `errorCodesWithRetry` describes this as "rebuilds the brokers", and that is literally what happens.

What I want is a refresh scoped to the application of the failing device. The code already uses `notificationModel.Device.ApplicationId` to pick a broker in `SendPushNotification`, and it sets `ApplicationId = app.Id` when it creates brokers. So the key linking a notification to its brokers already exists, and the comparisons between those two members already compile in this file.

The code suggests two ways to do this. One is a new method that loads a single application and builds its brokers. That needs the application's type in a parameter or a lookup. Naming that type is awkward here, and I would rather not rely on a repository method the file does not already call. The other way is to let `RefreshBrokers` take an optional scope and filter the enabled applications it already lists. I take the second. The switch that builds FCM and APNS brokers stays exactly as it is, and both paths share it. A full refresh and a scoped refresh cannot drift apart. The constructor's call `RefreshBrokers()` keeps compiling and keeps its full-rebuild meaning, because the parameter defaults to null.

The optional parameter is the `Notification` row itself, not a bare application id. The type of `ApplicationId` is not spelled anywhere in these lines. Passing the row lets me write `x.ApplicationId == scope.Device.ApplicationId` and `x.Id == scope.Device.ApplicationId`, the same comparisons the file already makes. `notificationModel.Device` is safe to dereference at that point, because `SendPushNotification` has already switched on `notificationModel.Device.DeviceType` for the same row.

The two paths differ only in disposal. With no scope, behaviour stays as today: every broker's `PushBroker?.Dispose()` is called and both lists are replaced by new empty ones. With a scope, only the entries whose `ApplicationId` matches the device's application are disposed. Those entries are then removed in place with `RemoveAll`, so the other applications' entries stay in the same list objects. I pull the dispose loops into a small static helper that takes the two sequences. The full path passes the whole lists and the scoped path passes the matching entries, snapshotted with `ToList` before removal.

After disposal, both paths call `ListAsync()` and keep the enabled applications. The scoped path then narrows `apps` to the single one whose `Id` equals the device's application. The foreach over the switch runs unchanged.

Suppose the application was disabled or deleted since the job was queued. The filter leaves nothing, the old brokers are gone, and no new ones are created. The next retry then finds no broker, gets the "Notification broker not initialized" result with an `ExceptionError`, and goes to the ignore branch. That is the same end state a full refresh reaches today, because it also skips disabled applications. I add a warning after the loop when a scoped refresh leaves no APNS or FCM entry for the application. Otherwise the quiet switch to "ignored" would only show up as a later info log.

That warning also covers an Apple application whose alert certificate is no longer in the store. There, the existing `break` leaves the switch before the alert broker is added. A VoIP broker may still be added, because the VoIP lookup comes first. In that case the warning does not fire, since an APNS entry exists. `SendPushNotification` only ever picks the alert entry, so the next retry still ends as not initialized. I accept that. The "Voip certificate not found" error logged for the alert thumbprint already points at it, and the message text is not part of this change.

The retry branch becomes `await RefreshBrokers(notificationModel)`. Awaiting changes one observable thing. If the rebuild throws, for example because listing applications fails, that exception now leaves `ProcessNotificationAsync` before the info log and before "Failed to send". Hangfire still sees a failing job and retries it under the same `AutomaticRetry` attempts. The send attempt has already been recorded by then, because the mediator call comes first. The unknown-code branch still throws without rebuilding anything.

In-place removal means the lists are mutated instead of swapped. Within one instance, `SendPushNotification` resolves its broker with `FirstOrDefault` before awaiting `Send`, and nothing enumerates the lists across an await. Each Hangfire job runs on an instance built by the activator, and the service is registered as scoped. So I don't expect concurrent access to one instance's lists from this change.

Here is an example. Take two enabled applications: an Android one with Id 1 and an Apple one with Id 2 that has both a VoIP and an alert thumbprint in the store. That gives one FCM broker and two APNS brokers. A notification for a device of application 1 comes back with "Unavailable". Today all three brokers are disposed, the certificate store is opened again, and three new brokers are built, while the job has already thrown. With the change, only the FCM broker of application 1 is disposed and rebuilt, the job waits for that, and the two APNS brokers of application 2 are the same objects before and after. If application 1 had been disabled in the meantime, its FCM entry is removed, none is built, and the warning names application 1.

The comments have to follow. The file header says the lists are disposed and replaced, and that now holds only for a full refresh. The summary on `errorCodesWithRetry` and the one on `RefreshBrokers` both describe a global rebuild. The inline comment in the retry branch should say which brokers are refreshed and that the job waits for it.

A test should build the service over a repository with one Android and one Apple application and send a retry code for the Android device. It should then check that the APNS broker instance is untouched and that the FCM broker was replaced. A second case should disable the application before the retry and assert that no broker remains for it and that `ProcessNotificationAsync` still throws. The existing expectations keep holding: an ignore or fix code completes, and a retry code throws.

@@ -3,9 +3,11 @@
  * target device, commits, and queues one Hangfire job per row. ProcessNotificationAsync later
  * loads the row, builds the payload and sends it through a broker chosen by the device's
  * application and type. RefreshBrokers builds the brokers from enabled applications, one FCM
- * broker per Android app and up to two APNS brokers per Apple app, and keeps them in lists that it
- * disposes and replaces. Each send attempt is recorded, and then the reason code decides whether
- * the job is retried, the failure ignored, or the device disabled.
+ * broker per Android app and up to two APNS brokers per Apple app, and keeps them in lists. A full
+ * refresh disposes and replaces the lists; a refresh after a retryable failure only disposes and
+ * rebuilds the brokers of the failing device's application. Each send attempt is recorded, and
+ * then the reason code decides whether the job is retried, the failure ignored, or the device
+ * disabled.
  */
 using Hangfire;
 using SeldeZo.Application.Services.Apps.Command.AddNotificationSendAttempt;
@@ -53,8 +55,8 @@
 
         /// <summary>
         /// List.Contains compares reason codes with ordinal, case-sensitive equality. This list is
-        /// checked first, and a match rebuilds the brokers and throws so that Hangfire reruns the
-        /// job.
+        /// checked first, and a match rebuilds the brokers of the notification's application, waits
+        /// for that, and throws so that Hangfire reruns the job.
         /// </summary>
         private readonly List<string> errorCodesWithRetry = new List<string>()
         {
@@ -215,8 +217,10 @@
             {
                 if (errorCodesWithRetry.Contains(result.ReasonCode))
                 {
-                    // Refresh brokers inmediatly
-                    RefreshBrokers();
+                    // Refresh inmediatly only the brokers of this device's application; the
+                    // brokers of other applications keep running. The refresh is awaited, so an
+                    // exception from it fails the job as well.
+                    await RefreshBrokers(notificationModel);
 
                     logger.LogInformation("Error sending notification {notificationId}: {@notificationResult}", notificationId, result);
 
@@ -251,29 +255,43 @@
         }
 
         /// <summary>
-        /// Rebuilds both broker lists from scratch: it disposes the current brokers, then creates
-        /// new ones for each enabled application. Applications whose device type is neither ANDROID
-        /// nor APPLE get no broker.
-        /// </summary>
-        private async Task RefreshBrokers()
-        {
-            foreach (var broker in apnsBrokers)
-            {
-                broker.PushBroker?.Dispose();
-            }
-
-            foreach (var broker in fcmBrokers)
-            {
-                broker.PushBroker?.Dispose();
-            }
-
-            apnsBrokers = new List<ApnsBroker<T>>();
-            fcmBrokers = new List<FcmBroker<T>>();
+        /// Without a scope, rebuilds both broker lists from scratch: it disposes the current
+        /// brokers, then creates new ones for each enabled application. With a scope, only the
+        /// brokers of the scope's device application are disposed and removed, and new ones are
+        /// created for that application if it is still enabled; brokers of other applications are
+        /// left untouched. Applications whose device type is neither ANDROID nor APPLE get no
+        /// broker.
+        /// </summary>
+        private async Task RefreshBrokers(Notification scope = null)
+        {
+            if (scope == null)
+            {
+                DisposeBrokers(apnsBrokers, fcmBrokers);
+
+                apnsBrokers = new List<ApnsBroker<T>>();
+                fcmBrokers = new List<FcmBroker<T>>();
+            }
+            else
+            {
+                var staleApnsBrokers = apnsBrokers.Where(x => x.ApplicationId == scope.Device.ApplicationId).ToList();
+                var staleFcmBrokers = fcmBrokers.Where(x => x.ApplicationId == scope.Device.ApplicationId).ToList();
+
+                DisposeBrokers(staleApnsBrokers, staleFcmBrokers);
+
+                apnsBrokers.RemoveAll(x => x.ApplicationId == scope.Device.ApplicationId);
+                fcmBrokers.RemoveAll(x => x.ApplicationId == scope.Device.ApplicationId);
+            }
 
             // All applications are listed and disabled ones are filtered out here. Their devices
             // then find no broker and end in the ExceptionError branch, so their notifications are
             // ignored.
             var apps = (await applicationsRepository.ListAsync()).Where(x => x.AppEnabled);
+
+            // A scoped refresh only rebuilds the application of the scope's device.
+            if (scope != null)
+            {
+                apps = apps.Where(x => x.Id == scope.Device.ApplicationId);
+            }
 
             foreach (var app in apps)
             {
@@ -355,6 +373,31 @@
                     default:
                         break;
                 }
+            }
+
+            // The application may have been disabled or lost its certificates since its brokers
+            // were built; later sends for it will then find no broker and be ignored.
+            if (scope != null
+                && !apnsBrokers.Any(x => x.ApplicationId == scope.Device.ApplicationId)
+                && !fcmBrokers.Any(x => x.ApplicationId == scope.Device.ApplicationId))
+            {
+                logger.LogWarning("No broker could be rebuilt for application {applicationId}", scope.Device.ApplicationId);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the PushBroker of each given broker, skipping brokers without one.
+        /// </summary>
+        private static void DisposeBrokers(IEnumerable<ApnsBroker<T>> apns, IEnumerable<FcmBroker<T>> fcm)
+        {
+            foreach (var broker in apns)
+            {
+                broker.PushBroker?.Dispose();
+            }
+
+            foreach (var broker in fcm)
+            {
+                broker.PushBroker?.Dispose();
             }
         }
 
